Intel board tables can only reach a DDR5 application id through a separate constant for each DIMM slot and rail. A board that fills its list slot by slot has to spell out every combination or repeat the id arithmetic itself, where a wrong offset gives a plausible but wrong id.

Derived placements should be able to ask for the VDD, VDDQ or VPP id of a DIMM slot by its number, counted from 0. A slot outside the four that have ids today must be rejected with an exception. All existing ids keep their names and values.

The DDR5 ids are twelve constants, one for each pairing of four DIMM slots with the VDD, VDDQ and VPP rails. Each one writes out the same sum by hand: 0x10000, then 16, 32 or 48 for slots 1 to 3, then 1, 3 or 4 for the rail. The rule behind them exists only in the comment above the first constant. Nothing in the code expresses it, so a derived class that knows a slot number has no way to turn that number into an id.

That matters because a voltage table is naturally written per slot. The same kind of entry repeats for DIMM0, DIMM1 and so on, and only the id and probably a label differ. With names alone, a loop is impossible without a switch or a local array of constants. The tempting shortcut is to copy the arithmetic into the board class, and then a slip such as using 2 for VDDQ produces a number that looks right and belongs to no constant here.

I want the base class to answer the question directly, since it already owns the ids. Three protected static methods, GetDdr5VddAppId, GetDdr5VddqAppId and GetDdr5VppAppId, each take a zero-based slot number and return the id. They are static because the result depends only on the argument, and protected because the constants they correspond to are protected as well. The class summary and the opening file comment both describe what this base offers, so both need to mention the lookups.

One method with a slot and a rail argument would be shorter, but the rail would then be a bare uint, and a caller could pass 2 or swap the two arguments without any complaint from the compiler. An enum would fix that at the cost of another type for three values. Naming the rail in the method matches how the constants name it, and the shared sum goes into one private method, GetDdr5AppId, so the arithmetic is still written only once for the lookups.

The constants themselves should use the same parts as the lookups. If I left the literals in place and added the methods beside them, there would be two descriptions of one layout, free to drift apart. So I introduce named values for the base, the step per DIMM and the three rail offsets, and build all twelve constants from them. Those five parts are private, because a board class has no reason to do the sum itself once the lookups exist. The existing comment on the layout then sits above the base value, where it still reads correctly.

The existing constants must not change in value, type or name. Z370VoltagePlacement and X299GVoltagePlacement derive from this class and override Read, and whatever ids they use have to stay as they are. APPID_DDR5_DIMM2_VPP is 0x10000 + 32 + 4 today, which is 65572. Built from the named parts it is 65536 plus 2 times 16 plus 4, again 65572. It remains a uint compile-time constant, so places that need a constant, such as case labels or other const declarations, keep working.

For the lookups, take slot 2 and VPP: today a class holding the number 2 can only pick the constant by name or redo the sum, whereas GetDdr5VppAppId(2) returns 65572. GetDdr5VddqAppId(3) returns 65536 + 48 + 3, that is 65587, equal to APPID_DDR5_DIMM3_VDDQ. Slot 0 adds nothing for the DIMM, so GetDdr5VddAppId(0) is 65537, the same as APPID_DDR5_DIMM0_VDD.

The edge case is a slot that has no ids. The bare sum for slot 4 and VDD would give 65601, a tidy number that none of the twelve constants defines, and a negative slot cast to uint would wrap around. Returning 0 would only move the mistake into the board's list. A bad slot number is a programming error in a board table, so I throw ArgumentOutOfRangeException naming the dimm parameter, which needs the System namespace imported. The slot is an int so that an ordinary loop counter fits, and the lower bound is checked along with the upper one.

The upper bound is the number of slots the constants cover, four. I make that one protected as DDR5_DIMM_COUNT, so a fully populated board can loop up to it instead of writing its own 4. A board with fewer slots simply stops earlier. Read in this class still returns false and leaves the list alone; whether a board adopts the lookups is its own choice, and nothing switches over by itself.

A test would go through a small derived class, since the members are protected. It should compare all twelve slot and rail pairs with the matching constants, and pin a few constants to literal numbers such as 65537 and 65572, because the comparison alone would miss a wrong shared base. It should also check that slots -1 and 4 throw for each of the three rails, while slot 3 still succeeds.

@@ -1,14 +1,17 @@
 /*
  * Base for Intel board voltage tables. It holds the application IDs that Intel board subclasses
- * place into their lists, and a Read that returns false without producing entries.
+ * place into their lists, lookups of the DDR5 ids by DIMM slot, and a Read that returns false
+ * without producing entries.
  */
 namespace Norrano.WmiAcpi.PowerManagement.Voltage.Intel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Z370VoltagePlacement and X299GVoltagePlacement derive from this class and override Read. The
-    /// constants are protected, so they are reached through derived placements.
+    /// constants and the DDR5 id lookups are protected, so they are reached through derived
+    /// placements.
     /// </summary>
     internal class IntelBaseVoltagePlacement : EasyVoltagePlacementManagementBase
     {
@@ -68,18 +71,24 @@
         /// DDR5 ids start at 0x10000 (65536), add 16 per DIMM slot, and then add 1, 3 or 4 for VDD,
         /// VDDQ and VPP. For example, DIMM2 VPP is 65536 + 32 + 4 = 65572.
         /// </summary>
-        protected const uint APPID_DDR5_DIMM0_VDD = 0x10000 + 1; // OCObios-DDR5
-        protected const uint APPID_DDR5_DIMM0_VDDQ = 0x10000 + 3;
-        protected const uint APPID_DDR5_DIMM0_VPP = 0x10000 + 4;
-        protected const uint APPID_DDR5_DIMM1_VDD = 0x10000 + 16 + 1;
-        protected const uint APPID_DDR5_DIMM1_VDDQ = 0x10000 + 16 + 3;
-        protected const uint APPID_DDR5_DIMM1_VPP = 0x10000 + 16 + 4;
-        protected const uint APPID_DDR5_DIMM2_VDD = 0x10000 + 32 + 1;
-        protected const uint APPID_DDR5_DIMM2_VDDQ = 0x10000 + 32 + 3;
-        protected const uint APPID_DDR5_DIMM2_VPP = 0x10000 + 32 + 4;
-        protected const uint APPID_DDR5_DIMM3_VDD = 0x10000 + 48 + 1;
-        protected const uint APPID_DDR5_DIMM3_VDDQ = 0x10000 + 48 + 3;
-        protected const uint APPID_DDR5_DIMM3_VPP = 0x10000 + 48 + 4;
+        private const uint DDR5_APPID_BASE = 0x10000; // OCObios-DDR5
+        private const uint DDR5_APPID_PER_DIMM = 16;
+        private const uint DDR5_APPID_VDD = 1;
+        private const uint DDR5_APPID_VDDQ = 3;
+        private const uint DDR5_APPID_VPP = 4;
+        protected const int DDR5_DIMM_COUNT = 4;
+        protected const uint APPID_DDR5_DIMM0_VDD = DDR5_APPID_BASE + DDR5_APPID_VDD;
+        protected const uint APPID_DDR5_DIMM0_VDDQ = DDR5_APPID_BASE + DDR5_APPID_VDDQ;
+        protected const uint APPID_DDR5_DIMM0_VPP = DDR5_APPID_BASE + DDR5_APPID_VPP;
+        protected const uint APPID_DDR5_DIMM1_VDD = DDR5_APPID_BASE + 1 * DDR5_APPID_PER_DIMM + DDR5_APPID_VDD;
+        protected const uint APPID_DDR5_DIMM1_VDDQ = DDR5_APPID_BASE + 1 * DDR5_APPID_PER_DIMM + DDR5_APPID_VDDQ;
+        protected const uint APPID_DDR5_DIMM1_VPP = DDR5_APPID_BASE + 1 * DDR5_APPID_PER_DIMM + DDR5_APPID_VPP;
+        protected const uint APPID_DDR5_DIMM2_VDD = DDR5_APPID_BASE + 2 * DDR5_APPID_PER_DIMM + DDR5_APPID_VDD;
+        protected const uint APPID_DDR5_DIMM2_VDDQ = DDR5_APPID_BASE + 2 * DDR5_APPID_PER_DIMM + DDR5_APPID_VDDQ;
+        protected const uint APPID_DDR5_DIMM2_VPP = DDR5_APPID_BASE + 2 * DDR5_APPID_PER_DIMM + DDR5_APPID_VPP;
+        protected const uint APPID_DDR5_DIMM3_VDD = DDR5_APPID_BASE + 3 * DDR5_APPID_PER_DIMM + DDR5_APPID_VDD;
+        protected const uint APPID_DDR5_DIMM3_VDDQ = DDR5_APPID_BASE + 3 * DDR5_APPID_PER_DIMM + DDR5_APPID_VDDQ;
+        protected const uint APPID_DDR5_DIMM3_VPP = DDR5_APPID_BASE + 3 * DDR5_APPID_PER_DIMM + DDR5_APPID_VPP;
 
         #endregion AppID declaration
 
@@ -91,6 +100,34 @@
         {
             return false;
         }
+
+        /// <summary>DDR5 VDD id of a DIMM slot, counted from 0 as in the constant names.</summary>
+        protected static uint GetDdr5VddAppId(int dimm)
+        {
+            return GetDdr5AppId(dimm, DDR5_APPID_VDD);
+        }
+
+        /// <summary>DDR5 VDDQ id of a DIMM slot, counted from 0.</summary>
+        protected static uint GetDdr5VddqAppId(int dimm)
+        {
+            return GetDdr5AppId(dimm, DDR5_APPID_VDDQ);
+        }
+
+        /// <summary>DDR5 VPP id of a DIMM slot, counted from 0.</summary>
+        protected static uint GetDdr5VppAppId(int dimm)
+        {
+            return GetDdr5AppId(dimm, DDR5_APPID_VPP);
+        }
+
+        private static uint GetDdr5AppId(int dimm, uint railOffset)
+        {
+            if (dimm < 0 || dimm >= DDR5_DIMM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("dimm");
+            }
+
+            return DDR5_APPID_BASE + (uint)dimm * DDR5_APPID_PER_DIMM + railOffset;
+        }
     } // IntelBaseVoltagePlacement
 
 } // Norrano.WmiAcpi.PowerManagement.Voltage.Intel.IntelBaseVoltagePlacement
